The employee business class repeats itself and is harder to follow than its job requires. Loading buries its result under nested checks and keeps the employee in a variable named for jobs. Writing jobs and documents to XML uses two copies of one loop, delete and restore build the same call twice, and connections are constructed separately in three methods. The job-name query also looks up the employee a second time under an alias already in use. Simplify all this so each rule is stated once, with no change to results, XML, procedure calls or public signatures.

The public methods here do simple things, but several state the same rule more than once or wrap it in more structure than it needs. None of this is a wrong result today. The cost falls on whoever next touches the load mapping, the saved XML or the job query, because they must first work out which differences between near-identical passages are meaningful. I want to collapse the ones that are not, and keep the ones that are.

Load is the clearest case of structure hiding intent. The success path sits two levels deep, inside a check that there is a first table and another that it maps to exactly one row, while the failure result is a lone return null at the very bottom. On top of that the list of employees is called jobs, so the code reads jobs[0].Jobs.AddRange, and the loader for identity documents has the same name, jl, as the one for jobs.

Turning the two outer checks into early returns states the contract directly: no tables gives null, any count other than one gives null. After that there is a single employee in a local called emp, and the two optional child sets are handled at one level. If the procedure returns three tables with one, two and one rows, the present code returns the employee with two jobs and one document appended, and so does the new code. If the first table has two rows, the present Count == 1 test fails and control falls through to null; the new Count != 1 test returns null at once.

The child sets still need their own count checks. With only two tables, Docs must be left exactly as the loaded object holds it, and the check for more than two tables keeps that true. I considered a generic helper that takes a table index and builds the loader itself, but SqlLoader probably carries constraints on its type parameter, and a helper would have to repeat them. Two short, well-named blocks are clearer than that, and they keep the existing conversion to an array before AddRange.

The XML side is real duplication. JOBS and DOCS are each a container element followed by a loop that adds one child per item and lets the item write itself into it. Only three things vary: the container name, the item name and the list. A small generic method that takes those, plus a delegate for writing the item, covers both. I pass a delegate because nothing in these lines shows that jobs and documents share an interface with ToXml, and inventing one would spread the change into other types.

One ordering detail deserves care. Today both containers are created before either is filled; with the helper, JOBS is created and filled, and only then is DOCS created. Both are still added to the same EMPLOYEE node in the same sequence, so the finished document is identical as long as AddNode appends, which it almost certainly does. For an employee with two jobs and no documents, both versions give a JOBS element holding two JOB nodes, followed by an empty DOCS element. The container has to be added before the loop and regardless of its contents, because the save procedure may rely on finding it.

Delete and Restore differ only in the procedure name. Both format an EXEC statement with the item's Guid and discard what comes back. I move that into one private method that takes the procedure name and the item. Deleting an item produces the text EXEC USP_EMPLOYEE_DEL followed by the converted Guid in both versions, with the same single space between them. The two public methods stay as they are from the outside, so the names still say what is being done.

Three methods construct a SqlConnection from the connection string held by the data service. A private method that returns the connection gives that one home. I deliberately leave it unopened, because the methods do not open it the same way: TryGetEmployeeByIdUser calls OpenConnection, while Save and GetEmployeeJob call Open. OpenConnection is an extension that may do something beyond a plain Open, and folding the two together would be a behaviour change dressed up as a tidy-up. Save also opens only after its command and parameters are ready, and that timing stays too.

TryGetEmployeeByIdUser is the method I am most cautious about, since a validator elsewhere in the program uses it to find the employee for the current user before an action is allowed. Its signature, its query and its way of opening the connection are untouched; only the construction of the connection moves.

The job query is the one place where the simplification is in logic rather than in shape. It wants undeleted job links, or, for a deleted employee, the links with the latest deletion date. The second half is expressed by an EXISTS inside the MAX subquery that goes back to EMPLOYEE to see whether the employee is deleted. That inner lookup uses the alias E, which in the outer query means EMPLOYEE_JOB, so the same letter means two different tables a few lines apart. Yet the outer query already joins that employee as E1. Testing E1.DATE_DELETED directly, next to the comparison with the latest date, says the same thing without the extra lookup.

Take an employee deleted on some date whose links ended on 2020-03-01 and 2021-06-30. Today the EXISTS holds, MAX gives 2021-06-30 and only the later link qualifies; in the new form E1.DATE_DELETED is not null and the same comparison picks the same link. Now take an employee who is still active with a link ended on 2021-06-30. Today the EXISTS fails for every row, MAX runs over nothing and yields NULL, so the comparison is not true and the link is left out. In the new form the first condition is simply false, and the link is left out for a reason a reader can see.

The equivalence depends on ID_EMPLOYEE identifying one row in EMPLOYEE. It is probably the key, given that the joins treat it as one, but that should be confirmed against the schema before merging. Parenthesising matters as well: the deleted-employee test and the date comparison have to be grouped together inside the OR, otherwise the undeleted links would be affected. The query text still passes through string.Format, and the new lines contain no braces, so the placeholder for the ids works as before.

For tests, the valuable ones pin results rather than structure. Load should be exercised with no tables, with zero, one and two employee rows, and with one, two and three tables. The saved XML should be compared for an employee with both lists filled and with both empty, checking that JOBS precedes DOCS. The job query needs an active employee with both a current and an ended link, and a deleted employee with two end dates, including a tie on the latest one, where both links should qualify. Those cases cover every point at which the simplified form could drift from the present one.

I am leaving alone the places where merging would only look tidier. Load keeps its own formatted call because it passes two arguments, and the two ways of opening a connection stay distinct until someone decides they should be the same. No caller should notice anything: the public methods, their parameters, their null and false results and the statements sent to the procedures all remain what they are.

@@ -51,28 +51,30 @@
             DataSet ds = _bl.Execute(string.Format("EXEC USP_EMPLOYEE_LOAD {0}, {1}",
                  BlUtils.GuidToString(idGlobal), BlUtils.Bool2String(isCopy)));
 
-            if (ds.Tables.Count > 0)
-            {
-                List<EMPLOYEE> jobs = _loader.GetList(ds.Tables[0]);
-                if (jobs.Count == 1)
-                {
-                    // The second result set fills Jobs and the third fills Docs. If either set is
-                    // missing, that list keeps whatever the loaded object already held.
-                    if (ds.Tables.Count > 1)
-                    {
-                        var jl = new SqlLoader<EMPLOYEE_JOB>();
-                        jobs[0].Jobs.AddRange(jl.GetList(ds.Tables[1]).ToArray());                        
-                    }
-
-                    if (ds.Tables.Count > 2)
-                    {
-                        var jl = new SqlLoader<IDENTITY_DOC>();
-                        jobs[0].Docs.AddRange(jl.GetList(ds.Tables[2]).ToArray());
-                    }
-                    return jobs[0];
-                }
-            }
-            return null;
+            if (ds.Tables.Count == 0)
+                return null;
+
+            List<EMPLOYEE> employees = _loader.GetList(ds.Tables[0]);
+            if (employees.Count != 1)
+                return null;
+
+            EMPLOYEE emp = employees[0];
+
+            // The second result set fills Jobs and the third fills Docs. If either set is
+            // missing, that list keeps whatever the loaded object already held.
+            if (ds.Tables.Count > 1)
+            {
+                var jobLoader = new SqlLoader<EMPLOYEE_JOB>();
+                emp.Jobs.AddRange(jobLoader.GetList(ds.Tables[1]).ToArray());
+            }
+
+            if (ds.Tables.Count > 2)
+            {
+                var docLoader = new SqlLoader<IDENTITY_DOC>();
+                emp.Docs.AddRange(docLoader.GetList(ds.Tables[2]).ToArray());
+            }
+
+            return emp;
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         /// </summary>
         public bool TryGetEmployeeByIdUser(Guid idUser, out EMPLOYEE emp)
         {
-            using (var connection = new SqlConnection(_bl.ConnectionString))
+            using (var connection = CreateConnection())
             {
                 connection.OpenConnection();
 
@@ -115,7 +117,7 @@
         {
             var xDoc = GetDocument(emp);
             
-            using (var conn = new SqlConnection(_bl.ConnectionString))
+            using (var conn = CreateConnection())
             using (var command = new SqlCommandEx("USP_EMPLOYEE_SAVE", conn) { CommandType = CommandType.StoredProcedure })
             {
                 command.Parameters.Add(new SqlParameter("@ID_GLOBAL", SqlDbType.UniqueIdentifier)).Value = emp.ID_EMPLOYEE;
@@ -139,22 +141,26 @@
             XmlNode xProdOrg = Utils.AddNode(xMain, "EMPLOYEE");
 
             emp.ToXml(xProdOrg);
-            XmlNode xJobs = Utils.AddNode(xProdOrg, "JOBS");
-            XmlNode xDocs = Utils.AddNode(xProdOrg, "DOCS");
-
-            foreach (var p in emp.Jobs)
-            {
-                XmlNode xJob = Utils.AddNode(xJobs, "JOB");
-                p.ToXml(xJob);
-            }
-
-            foreach (var p in emp.Docs)
-            {
-                XmlNode xDoc1 = Utils.AddNode(xDocs, "DOC");
-                p.ToXml(xDoc1);
-            }
+            AddListNode(xProdOrg, "JOBS", "JOB", emp.Jobs, (job, node) => job.ToXml(node));
+            AddListNode(xProdOrg, "DOCS", "DOC", emp.Docs, (doc, node) => doc.ToXml(node));
 
             return xDoc;
+        }
+
+        /// <summary>
+        /// Adds a listName element to xParent with one itemName child per item. The list element
+        /// is added even when there are no items.
+        /// </summary>
+        private static void AddListNode<T>(XmlNode xParent, string listName, string itemName,
+            IEnumerable<T> items, Action<T, XmlNode> toXml)
+        {
+            XmlNode xList = Utils.AddNode(xParent, listName);
+
+            foreach (T item in items)
+            {
+                XmlNode xItem = Utils.AddNode(xList, itemName);
+                toXml(item, xItem);
+            }
         }
 
         /// <summary>
@@ -163,14 +169,29 @@
         /// </summary>
         public void Delete(DataRowItem item)
         {
-            _bl.Execute(string.Format("EXEC USP_EMPLOYEE_DEL {0}",  
+            ExecuteForItem("USP_EMPLOYEE_DEL", item);
+        }
+
+        public void Restore(DataRowItem item)
+        {
+            ExecuteForItem("USP_EMPLOYEE_RESTORE", item);
+        }
+
+        /// <summary>
+        /// Runs a procedure whose only argument is the row item's Guid.
+        /// </summary>
+        private void ExecuteForItem(string procedure, DataRowItem item)
+        {
+            _bl.Execute(string.Format("EXEC {0} {1}", procedure,
                 BlUtils.GuidToString(item.Guid)));
         }
 
-        public void Restore(DataRowItem item)
-        {
-            _bl.Execute(string.Format("EXEC USP_EMPLOYEE_RESTORE {0}",
-                BlUtils.GuidToString(item.Guid)));
+        /// <summary>
+        /// The connection is returned unopened. The caller opens and disposes it.
+        /// </summary>
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection(_bl.ConnectionString);
         }
 
         /// <summary>
@@ -191,20 +212,17 @@
 		INNER JOIN JOB J ON J.ID_JOB = E.ID_JOB
 	WHERE MU.USER_NUM in ({0})
 		AND (E.DATE_DELETED IS NULL
-				OR E.DATE_DELETED = (
-					SELECT MAX(EJ.DATE_DELETED) FROM EMPLOYEE_JOB EJ WHERE EJ.ID_EMPLOYEE = E.ID_EMPLOYEE
-							AND EXISTS (SELECT NULL 
-										FROM EMPLOYEE E
-										WHERE E.ID_EMPLOYEE = EJ.ID_EMPLOYEE
-											AND E.DATE_DELETED IS NOT NULL
-							)
-			)
+				OR (E1.DATE_DELETED IS NOT NULL
+					AND E.DATE_DELETED = (
+						SELECT MAX(EJ.DATE_DELETED) FROM EMPLOYEE_JOB EJ WHERE EJ.ID_EMPLOYEE = E.ID_EMPLOYEE
+					)
+				)
 		)
 ";
             // The ids are joined with commas straight into the IN list.
             var commandText = string.Format(Query, string.Join(",", ids));
 
-            using (var connection = new SqlConnection(_bl.ConnectionString))
+            using (var connection = CreateConnection())
             {
                 connection.Open();
 
